Share-template descriptions can contain numbered placeholders such as {0}, but a post template only hands out the raw text. Every caller has to run string.Format itself and know how many values the text expects. If it passes too few, it gets a FormatException that doesn't say which template is wrong; if it passes too many, the surplus disappears silently. Let a post template report how many values its description needs and return the filled-in text. Offer the same filling from the manager by template id. A wrong number of values should be flagged with the template's id. The raw description must stay as it is.

The Description property returns XmlModel.Description untouched. Nothing on the wrapper says whether that text is finished prose or a pattern that still needs values. A caller holding a PostTemplate cannot tell the two apart without inspecting the string.

The feed dialog shows how this plays out. It passes template.Description straight through in one place and calls string.Format on it elsewhere with one, two or four values. The number of values is therefore fixed in the calling code while the number of placeholders is fixed in the catalog, and nothing compares the two. Whoever changes a catalog text has to remember which call feeds it.

Take a description of "{0} caught in {1}" and a caller that supplies only "Pike". Today string.Format throws FormatException, and its message speaks of an index and an argument list, not of a template. In the other direction, "Caught: {0}" with "Pike" and "river" gives "Caught: Pike", and the second value is gone without a word. The second case is worse in practice, because a post goes out with less in it than the code meant to say.

The knowledge needed to catch both belongs to the template, so that is where I want to put it. DescriptionArgumentCount answers how many values the text needs, and FormatDescription fills them in. Only the description is covered, since that is the field the dialog formats; name and caption go through as they are, and I see no reason to give them a meaning nobody uses.

The count has to follow the rules of string.Format, not simply the number of braces. A repeated index needs one value, so "{0} and {0}" counts as 1. A text that contains only "{1}" needs two values, because string.Format looks at position 1 of the array. The right figure is the highest index plus one, with 0 when there are no items. A skipped index is not reported as a fault; its value is simply required and unused.

Escaped braces are the trap in finding the items. In "{{0}}" the zero is literal text and no value is needed, while "{{{0}}}" is a literal brace around a real item. A pattern that looks only for a brace, digits and a brace gets the first one wrong. The regex therefore lists the doubled braces as alternatives ahead of the item, so they are consumed in pairs from left to right. Only the item alternative sets group 1, which is what the loop checks. Alignment and format suffixes, as in "{1:N0}" or "{0,5}", are allowed for by accepting anything but braces after the digits.

I considered having the method call string.Format and catch FormatException to add the id. That covers missing values only, since surplus ones raise nothing. It also mixes up a short argument list with a malformed text. Comparing the count first handles both directions with one check and leaves a malformed pattern to fail in string.Format as it normally does.

For the mismatch I use Debug.Assert and then carry on into string.Format. With the short example on a template whose id is "catch", the assert message reads "Description of [PostTemplate] with ID: 'catch' takes 2 value(s), but 1 given". If execution continues, FormatException still follows. For the surplus example the message says 1 value is taken and 2 are given, and the result past the assert is still "Caught: Pike". How loudly the assert fails, and whether it is active in a release build, depends on the Debug class in use and still has to be checked.

A template may have no description at all. Passing null to the regex or to string.Format would throw ArgumentNullException, so the count treats null as 0 and FormatDescription returns null, matching what Description itself returns. If values are supplied for such a template, the assert reports them, which is right because they have nowhere to go.

Calling FormatDescription with no values still runs the text through string.Format. That matters for escapes: "{{rare}} catch" comes back as "{rare} catch", whereas Description keeps the doubled braces. I prefer that to a special case that returns the raw text, because the result should not depend on whether a text happens to have items. The doc comment on Description says that it is the stored text and points to the method for the filled one.

The count is computed on each read and not stored. The header comment states that the wrapper properties reflect later changes to the XML model, and a number worked out once would quietly break that promise. These are short strings read when a post is made, so scanning them again is probably of no consequence. The regex itself is static, as its pattern never varies.

On the manager I add a FormatDescription that takes an id and the values. It goes through GetPostTemplate, so an unknown id behaves exactly as it does in that method, and then delegates to the template, so there is only one set of filling rules. It serves code that wants only the text; the dialog, which also needs the name, caption and image, will more likely hold the template and call its method. Existing callers compile and behave as before, since Description, GetPostTemplate and GetAllPostTemplates keep their signatures and bodies. Moving the dialog over can happen separately.

Tests should pin the count for plain text, "{0} and {0}", a lone "{1}", "{1:N0}", "{{0}}", "{{{0}}}" and a null description: 0, 1, 2, 2, 0, 1 and 0. They should check that a matching call gives the same string as string.Format on the raw description, and that the manager's version agrees with the template's. One more case should change the description on the XML model after the wrapper exists and expect both the count and the filled text to follow. The mismatch message can be tested once it is clear how the assert surfaces in the test environment.

@@ -3,12 +3,15 @@
  * XML id. PostTemplatesManager builds its dictionary once, in its constructor, from the catalog's
  * ShareTemplate array, so every lookup hands back the same wrapper instances. The wrapper
  * properties read straight through to the XML model, so they reflect any later change made to it.
+ * A description may be a composite format string ("{0}", "{1:N0}"); the wrapper can tell how many
+ * values it takes and fill them in, working from the current model text on every call.
  */
 namespace SocialFishing.Catalog
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using SocialFishing.Catalog.XMLModel;
 
     using IxleNor;
@@ -18,6 +21,14 @@
     /// </summary>
     public class PostTemplate
     {
+        #region Helpers
+
+        // Matches an escaped brace or a format item; group 1 is set only for an item and holds its
+        // index. Escapes are consumed in pairs, so "{{0}}" has no item while "{{{0}}}" has one.
+        private static readonly Regex s_formatItemRegex = new Regex(@"\{\{|\}\}|\{([0-9]+)[^{}]*\}");
+
+        #endregion
+
         public PostTemplate(XMLModel.ShareTemplate xmlModel)
         {
             this.XmlModel = xmlModel;
@@ -46,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the description as stored in the catalog, with any format items left unfilled.
+        /// Use <see cref="FormatDescription"/> to get the text with its values.
+        /// </summary>
         public string Description
         {
             get
@@ -54,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many values the description needs: one more than the highest index among its
+        /// format items, or 0 when it has none. A repeated index counts once, and a skipped lower
+        /// index still needs its value.
+        /// </summary>
+        public int DescriptionArgumentCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.Description != null)
+                {
+                    foreach (Match match in s_formatItemRegex.Matches(this.Description))
+                    {
+                        Group index = match.Groups[1];
+                        if (index.Success)
+                        {
+                            count = Math.Max(count, int.Parse(index.Value) + 1);
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
         public string Image
         {
             get
@@ -71,6 +111,28 @@
         }
         #endregion
 
+
+        #region Public methods
+
+        /// <summary>
+        /// Fills the format items of the description with the given values.
+        /// </summary>
+        /// <param name="args">The values in index order, <see cref="DescriptionArgumentCount"/> of them.</param>
+        /// <returns>The filled description, or null when the template has no description.</returns>
+        public string FormatDescription(params object[] args)
+        {
+            int expected = this.DescriptionArgumentCount;
+            Debug.Assert(args.Length == expected, "Description of [PostTemplate] with ID: '" + this.XmlModel.id + "' takes " + expected + " value(s), but " + args.Length + " given");
+            if (this.Description == null)
+            {
+                return null;
+            }
+            // Past the assert, surplus values are ignored and missing ones make string.Format
+            // throw FormatException.
+            return string.Format(this.Description, args);
+        }
+
+        #endregion
 
         #region Override
 
@@ -120,6 +182,17 @@
             return this.m_postTemplatesMap[id];
         }
 
+        /// <summary>
+        /// Gets the description of a post template with its format items filled in.
+        /// </summary>
+        /// <param name="id">The identifier of the template.</param>
+        /// <param name="args">The values for the format items, in index order.</param>
+        /// <returns>The filled description, or null when the template has no description.</returns>
+        public string FormatDescription(string id, params object[] args)
+        {
+            return this.GetPostTemplate(id).FormatDescription(args);
+        }
+
         public PostTemplate[] GetAllPostTemplates()
         {
             // Returns a fresh array on each call, in dictionary enumeration order.
